The procedure tests only cover the failing paths of the non-transactional data-set fill and of the non-query procedure call. Nothing checks that these calls actually pass their parameters and return or apply results when the procedure exists. Please cover those success paths as well.

The procedure tests cover success through only one path: a fill inside a transaction. They create `dbo.ky_TestPairs`, call `FillDataSet` with two typed `OleDbParameter`s and check the returned rows. `FillDataSetWithoutTransaction` and `ExecuteNonQuery` appear only in the test that calls the missing `[dbo].[ky_Missing]`. That test shows the first keeps the error and returns null, and the second throws. So parameter binding, or the mapping of the bracketed procedure name, could break in either call and nothing here would notice, as long as the missing-procedure case still fails.

I don't want a separate fixture for the non-transactional fill. The existing fill test already creates `ky_TestPairs` with known output. Calling the same procedure through `FillDataSetWithoutTransaction` in that test lets both paths be compared on identical input. I build a fresh parameter array for the second call rather than reusing `oParameters`. An `OleDbParameter` cannot belong to two command collections, and whether `KHData` detaches them afterwards is probably not guaranteed. With A = 10 and B = "x", the procedure yields rows (11, "x1") and (12, "x2"). The transactional call is already checked on the second row. The new call is checked on the first row and on the row count of 2, and `KHErrorCode()` must still be 0.

`ExecuteNonQuery` needs its own test, because it returns nothing useful to assert on directly. I create a table `dbo.TestNotes` and a void function `dbo.ky_TestAddNote(a int)` that inserts `a * 2`. I call it with A = 21 and read the table back through `GetSQLTable`. Today nothing checks this call's effect. With the new test, `RowItemString("n")` must be "42". That value can only appear if the parameter arrived and the statement ran on the same connection. The doubling keeps a test from passing by accident if only the literal parameter value were somehow stored.

The database is probably created fresh for each test, since the failing-command test already creates `dbo.Counter` without a guard. A plain `CREATE TABLE` therefore fits the file's style. The third argument is false, matching the existing `ExecuteNonQuery` call. On success it should make no difference, and the error code must stay 0.

@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void RunsAProcedureWithoutAResult()
+        {
+            using (KHData oData = new KHData())
+            {
+                oData.RunSQLCommand("CREATE TABLE dbo.TestNotes (n int)");
+                oData.RunSQLCommand("CREATE OR REPLACE FUNCTION dbo.ky_TestAddNote(a int) RETURNS void AS $$ INSERT INTO dbo.TestNotes VALUES (a * 2) $$ LANGUAGE sql");
+                OleDbParameter[] oParameters =
+                {
+                    new OleDbParameter("A", OleDbType.Integer) { Value = 21 }
+                };
+                oData.ExecuteNonQuery("[dbo].[ky_TestAddNote]", oParameters, false);
+                Assert.Equal(0, oData.KHErrorCode());
+                Assert.True(oData.GetSQLTable("SELECT n FROM dbo.TestNotes"));
+                Assert.Equal("42", oData.RowItemString("n"));
+            }
+        }
+
+        [Fact]
         public void FillsADataSetFromAProcedureWithParameters()
         {
             using (KHData oData = new KHData())
@@ -79,6 +97,17 @@
                 Assert.Equal(2, oDataSet.Tables[0].Rows.Count);
                 Assert.Equal(12, oDataSet.Tables[0].Rows[1]["n"]);
                 Assert.Equal("x2", oDataSet.Tables[0].Rows[1]["s"]);
+
+                OleDbParameter[] oSameParameters =
+                {
+                    new OleDbParameter("A", OleDbType.Integer) { Value = 10 },
+                    new OleDbParameter("B", OleDbType.VarChar, 10) { Value = "x" }
+                };
+                DataSet oWithoutTransaction = oData.FillDataSetWithoutTransaction("[dbo].[ky_TestPairs]", oSameParameters, true);
+                Assert.Equal(2, oWithoutTransaction.Tables[0].Rows.Count);
+                Assert.Equal(11, oWithoutTransaction.Tables[0].Rows[0]["n"]);
+                Assert.Equal("x1", oWithoutTransaction.Tables[0].Rows[0]["s"]);
+                Assert.Equal(0, oData.KHErrorCode());
             }
         }
 
